The trip information test saves a deferral choice and an explosives flag and reads both back, but never checks them, so either could come back wrong unnoticed. It also saves only once, so nothing shows that a driver can correct a trip already entered. Check all five saved trip fields, and cover a trip with explosives and no return that is then corrected.

EditsTheTripInformation saves five values through SaveTripInfo and reads the trip back through GetTripInfo, which fills seven out variables. The comparison that follows holds only trailers, shipment and returned. The deferral and explosives variables are filled and then ignored. The weekly reset flag is also ignored at that point, but the same test checks it afterwards through Saved().IsWeeklyResetUsed, so the real gap is the other two fields.

The values chosen make the gap wider. The only save passes CanadaDeferralTypeEnum.None and false, which are probably also what an untouched log holds. Even with those two compared, a controller that never stored the explosives flag would likely still pass. A save with explosives set to true is needed to tell the cases apart, and a second save with other values is needed to show that a correction replaces what was there instead of being ignored or merged.

I move the long GetTripInfo call into a small private reader next to Saved(), returning the five fields in the order SaveTripInfo takes them. Repeating the four declarations and the seven-argument call for each read would bury the expectations, since there are now three reads. An object array keeps the comparison style the test already uses, and xUnit compares the boxed enum and booleans by value. The reader leaves out the two reset values on purpose: SaveTripInfo does not take them, and whether the reset is used may depend on which test ran before, so expecting a fixed value there would be fragile. I take the last argument of SaveTripInfo to be the explosives flag, matching the last out variable; that pairing is an inference from the order and should be confirmed against the controller.

Suppose the flag were dropped on save and always read as false. Under the present lines the save of "TR-200, TR-201", "SHP-9", true, None, false compares three matching values and passes. In the new case, saving "TR-300", "SHP-10", false, None, true would read back false in the fifth position where true is expected, and the test fails. Suppose instead a second save were ignored: reading after "TR-301", "SHP-11", true, None, false would still give "TR-300" and "SHP-10", and the second comparison fails. The present test has no second save to catch that.

The new case ends with returned true and explosives false, the same flags the existing test leaves behind, because these tests probably share one logged-in driver and I don't want an explosives trip lingering for the others. I only use the None deferral, since that is the one member at hand here; a real deferral may have rules of its own and deserves a separate case. The existing weekly reset and saved shipment checks stay exactly as they are.

@@ -29,21 +29,39 @@
             return _logs.GetLocalEmployeeLog(_log.CurrentEmployeeLog.LogDate);
         }
 
+        // The fields SaveTripInfo takes, read back in its order; the weekly reset is saved on its own.
+        private object[] TripFields()
+        {
+            string trailers, shipment;
+            bool returned, resetUsed, explosives;
+            CanadaDeferralTypeEnum deferral;
+            DateTime reset;
+            _logs.GetTripInfo(out trailers, out shipment, out returned, out deferral, out reset, out resetUsed, out explosives);
+            return new object[] { trailers, shipment, returned, deferral, explosives };
+        }
+
         [Fact]
         public void EditsTheTripInformation()
         {
             // TripInfo: the fields saved and read back; the weekly reset this log starts with, used.
             _logs.SaveTripInfo("TR-200, TR-201", "SHP-9", true, CanadaDeferralTypeEnum.None, false);
-            string trailers, shipment;
-            bool returned, resetUsed, explosives;
-            CanadaDeferralTypeEnum deferral;
-            DateTime reset;
-            _logs.GetTripInfo(out trailers, out shipment, out returned, out deferral, out reset, out resetUsed, out explosives);
-            Assert.Equal(new object[] { "TR-200, TR-201", "SHP-9", true }, new object[] { trailers, shipment, returned });
+            Assert.Equal(new object[] { "TR-200, TR-201", "SHP-9", true, CanadaDeferralTypeEnum.None, false }, TripFields());
             Assert.True(_logs.IsValidToUseWeeklyResetOnCurrentLog());
             _logs.SaveWeeklyResetUsed(true);
             Assert.Equal("SHP-9", Saved().ShipmentInformation);
             Assert.True(Saved().IsWeeklyResetUsed);
+        }
+
+        [Fact]
+        public void CorrectsTheTripInformationOfAnExplosivesTrip()
+        {
+            // TripInfo: a trip hauling explosives, without a return to the work location.
+            _logs.SaveTripInfo("TR-300", "SHP-10", false, CanadaDeferralTypeEnum.None, true);
+            Assert.Equal(new object[] { "TR-300", "SHP-10", false, CanadaDeferralTypeEnum.None, true }, TripFields());
+
+            // Saved again with other values: each of them replaces the earlier one, the flags both ways.
+            _logs.SaveTripInfo("TR-301", "SHP-11", true, CanadaDeferralTypeEnum.None, false);
+            Assert.Equal(new object[] { "TR-301", "SHP-11", true, CanadaDeferralTypeEnum.None, false }, TripFields());
         }
 
         [Fact]
